Seating the local player only works once per scene. Calling the seating again, for example after the player picks a different colour or when the local player id changes, turns the colour list, the Game list and the UI panels further from where the last seating left them. Seat 0 then shows the wrong colour, the board angle no longer matches the colours, and panels drift away from their games. A public way to re-seat with a new colour and player id is needed. Every seating, first or repeated, should start from the original order.

SetMySeat does its work by mutating shared lists in place. The local temp is the same object as playerscolors. The loop that runs MYCOLORID times moves the first colour to the end, so the field itself gets reordered. Further down, a loop that runs LOCALPLAYERID times moves the last entry of GameManager.Instance.Game and of UIPlayer to the front. Nothing records that these turns happened. The method also has no notion of a starting order. It always works from whatever order the lists are in when it is called.

That is harmless for a single call, and that is the only use today. StartX sets LOCALPLAYERID to 1 and calls SetMySeat once. The board angle, however, is set absolutely from MYCOLORID (0, 90, 180 or 270 degrees), while the lists are turned relative to their current state. A second call therefore leaves the board correct and the lists wrong.

Take the original colours [A,B,C,D] and MYCOLORID 2. One call gives [C,D,A,B] and a board at 180. A second call with the same MYCOLORID gives [A,B,C,D]. Seat 0 now gets colour A while the board still sits at 180. The Game list goes the same way. [G0,G1,G2,G3] with LOCALPLAYERID 1 becomes [G3,G0,G1,G2], and a second call makes it [G2,G3,G0,G1]. The PlayerID renumbering and dice rewiring then follow that wrong order. There is also no public entry point that takes a new colour and id. A caller would have to poke the static MYCOLORID and the LOCALPLAYERID field and then call SetMySeat, and that brings back the drift above.

I want two things. The first is a public Reseat(colorId, localPlayerId) that sets both values and seats again. The second is for SetMySeat to undo its own earlier turns before applying new ones, so every seating is measured from the original order.

One option is to snapshot the original lists the first time and rebuild from the snapshot. The element type of the Game list belongs to the manager, though, and I would rather not tie this class to it. The simpler and more exact choice is to remember how many steps were applied, which is two private counters: appliedColorShift and appliedPlayerShift. Undoing is then the mirror of each loop. For colours, move the last entry to the front appliedColorShift times. For Game and UIPlayer together, move the first entry to the end appliedPlayerShift times.

The counters are recorded as Mathf.Max(0, value), because a negative MYCOLORID or LOCALPLAYERID runs its loop zero times. A MYCOLORID above 3 still turns the list that many times, and the undo turns it back the same number of times, so it stays consistent even though the board angle is left alone for such values, as the existing comment says.

Undo has to happen at the very start of SetMySeat, before the colour rotation, so the sprite assignment reads from the freshly turned list. Nothing else needs special handling on a repeat call. Sprites and panel backgrounds are all reassigned from temp. The board angle is absolute. Token PlayerIDs are renumbered from list positions. Each dice's listeners are cleared with RemoveAllListeners before the new one is added. The comment on the colour rotation should say the list is turned from its original order. The class header should mention that seating can be repeated. The comment on the Game shift already describes a turn from [G0,G1,G2,G3] and stays true.

With the change, MYCOLORID 2 and LOCALPLAYERID 1 give [C,D,A,B] and [G3,G0,G1,G2] on the first call and exactly the same on the second. Reseat(1, 2) after that first seating undoes two colour steps and one player step, then applies one and two. The result is colours [B,C,D,A], a board at 90, and games [G2,G3,G0,G1]. Timer texts read 0 to 3 and dice listeners pass 1 to 4 in that new order, which is what a fresh seating with those values would give.

There are limits. The counters live on this component, while the Game list lives on the manager. If a new PlayerSelection is created, or if other code reorders Game or playerscolors between calls, the undo would turn from the wrong base. That is probably acceptable, because only this class rotates those lists. The first call behaves exactly as before, since both counters start at 0 and the undo loops do nothing. An existing test builds a fresh component, calls SetMySeat once with MYCOLORID 2 and LOCALPLAYERID 1, and checks the rotated colours, the sprites, and UIPlayer equal to the panels turned by one. It therefore keeps passing unchanged.

New tests should pin down the following. Calling SetMySeat twice with the same values leaves playerscolors, UIPlayer and the manager's Game list identical to a single call. Reseat with a different colour and id gives the same colours, panel order, timer texts, PlayerIDs and board angle as seating those values on a fresh component. A negative LOCALPLAYERID followed by a reseat to 1 shifts by exactly one.

@@ -2,7 +2,9 @@
  * Arranges the board around the local player's colour. It rotates the colour list so seat 0 shows
  * the player's colour and turns the GameBoard by 90° per colour step. It also shifts
  * OnLineGameManager's Game list and UIPlayer by LOCALPLAYERID, then renumbers token PlayerIDs and
- * rewires each dice button. Instance is valid only while the component is enabled.
+ * rewires each dice button. Seating can be repeated, directly or through Reseat: the earlier turns
+ * are undone first, so each seating starts from the original order. Instance is valid only while
+ * the component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     
     public static int MYCOLORID;
 
+    // How many steps SetMySeat has turned playerscolors and the Game/UIPlayer lists, so a later
+    // seating can turn them back first.
+    private int appliedColorShift;
+    private int appliedPlayerShift;
+
     [Header("MultiplayerData")]
     public List<PlayerImage> playerImages;
 
@@ -36,6 +43,18 @@
     private void OnDisable()
     {
         Instance = null;
+    }
+
+    /// <summary>
+    /// Seats the local player again with a new colour and player id, for example after a colour
+    /// change. The previous seating is undone first, so the lists end up shifted from their
+    /// original order rather than from the last seating.
+    /// </summary>
+    public void Reseat(int colorId, int localPlayerId)
+    {
+        MYCOLORID = colorId;
+        LOCALPLAYERID = localPlayerId;
+        SetMySeat();
     }
 
     
@@ -74,9 +93,10 @@
     public void SetMySeat()
     {
         Debug.Log("Seat call");
+        UndoSeat();
         // temp is the same list object as playerscolors, so this rotation reorders playerscolors
-        // itself. With MYCOLORID 2, the list [A,B,C,D] becomes [C,D,A,B], and seat 0 takes colour
-        // C.
+        // itself, starting from its original order. With MYCOLORID 2, the list [A,B,C,D] becomes
+        // [C,D,A,B], and seat 0 takes colour C.
         List<PlayerColor> temp = playerscolors;
         for (int j = 0; j < MYCOLORID; j++)
         {
@@ -84,6 +104,7 @@
             temp.RemoveAt(0);
             temp.Add(val);
         }
+        appliedColorShift = Mathf.Max(0, MYCOLORID);
         
         for (int i = 0; i < 4; i++)
         {
@@ -130,6 +151,7 @@
             UIPlayer.RemoveAt(UIPlayer.Count - 1);
             UIPlayer.Insert(0, lastUI);
         }
+        appliedPlayerShift = Mathf.Max(0, LOCALPLAYERID);
         
         // After the shift, every token's PlayerID equals its game's new list index. SetChild
         // relies on this when it stacks tokens.
@@ -155,4 +177,28 @@
             });
         }
     }
+
+    // Turns playerscolors, the Game list and UIPlayer back by the steps the last seating applied.
+    private void UndoSeat()
+    {
+        for (int j = 0; j < appliedColorShift; j++)
+        {
+            var val = playerscolors[playerscolors.Count - 1];
+            playerscolors.RemoveAt(playerscolors.Count - 1);
+            playerscolors.Insert(0, val);
+        }
+        appliedColorShift = 0;
+
+        for (int i = 0; i < appliedPlayerShift; i++)
+        {
+            var firstGame = GameManager.Instance.Game[0];
+            GameManager.Instance.Game.RemoveAt(0);
+            GameManager.Instance.Game.Add(firstGame);
+
+            var firstUI = UIPlayer[0];
+            UIPlayer.RemoveAt(0);
+            UIPlayer.Add(firstUI);
+        }
+        appliedPlayerShift = 0;
+    }
 }
